IPDFDriver expects callers to pair PrintSetup with PrintCleanup, but leaves that pairing entirely to them. If an export throws in between, or setup reports failure, the machine's printing defaults can easily stay changed for the next job.

Give callers one ready-made way to run an export for a given file name and folder. The export must not run when setup reports failure. The defaults must be restored however the attempt ends, and the caller must learn whether every step succeeded. It should work with every existing driver unmodified, leave current callers alone, and be described in the tutorial.

The interface has PrintSetup, which takes a file name and a folder, and PrintCleanup, which restores the printing defaults. Both return bool, but neither comment says what the result means or what a caller should do with false. The summary above the interface states that no call order is enforced, and that a driver has to remember what PrintSetup changed until PrintCleanup puts it back, even if an export in between fails. That puts the bookkeeping on the driver, but nothing guarantees that PrintCleanup is ever called.

The weak point is therefore on the calling side. Suppose a caller runs PrintSetup("A101.pdf", "C:\\out"), exports, and then calls PrintCleanup, all in plain sequence. If the export throws, control never reaches PrintCleanup and the changed preferences stay in place. A using block around the driver is no sure remedy, because the interface only inherits Dispose and does not promise that disposing a driver restores the defaults. Each caller has to write its own try and finally, and decide alone what a false from PrintSetup means.

I want to put that sequence in one place next to the interface. A new interface member would be the obvious spot, but every class that implements IPDFDriver would then have to supply it, and PrinterPDF and XChangeStdPDF are two such classes. A default implementation in the interface would need runtime support that a plug-in for Revit probably cannot count on. An extension method avoids both problems: ExportWithSetup uses only PrintSetup and PrintCleanup, so any driver gets it unchanged, and a custom driver's author has nothing more to write.

The export itself comes in as a Func<bool>, because the helper should not know how a view or sheet gets printed. PrintSetup and the delegate are joined with &&, so a refused setup skips the export. PrintCleanup sits in the finally block and runs after success, after a false result and after an exception. I also want it to run when PrintSetup itself returns false or throws, since a driver may have changed some preferences before it gave up.

With the same "A101.pdf" and "C:\\out", a throwing export now leads to PrintCleanup being called, and then the exception continues to the caller. If PrintSetup returns false, the delegate is never invoked, PrintCleanup still runs and the result is false. If setup and export return true but PrintCleanup returns false, the result is also false, although the PDF may well exist. I accept that ambiguity, because a silent failure to restore the defaults would affect later jobs, and the comment on the method spells it out.

Timing needs a clear statement. Cleanup starts as soon as the delegate returns, while a print driver may still be working on the job. Any waiting, and any PostSubmit call that depends on the changed preferences, therefore belongs inside the delegate. I leave PostSubmit out of the helper on purpose: PDFClarityCreatorBase already makes that call after asking NeedsExtraSubmit, and the interface does not say whether it should come before or after cleanup.

Two limits remain. If PrintCleanup throws while an export exception is already on its way out, the cleanup exception replaces the first one, which is how finally behaves in C#. Also, AdobePDF calls its own PrintCleanup somewhere, so cleanup may happen twice there. It still has to be checked that a second call is harmless before a caller of that driver moves over. Existing callers are not affected, because no signature changes and nothing uses the helper until someone chooses it.

A test needs only a fake driver that records its calls. It should pin down the order setup, export, cleanup, with true only when all three return true. It should also check that a false setup skips the delegate but not the cleanup, and that an exception from either setup or the delegate reaches the caller after exactly one cleanup call. The comments on both members and the tutorial have to describe the same contract, so that a driver author knows PrintCleanup can follow a setup that failed.

@@ -32,6 +32,11 @@
 but if there is sanity checking needed like, "are you sure X is available/working?", then
 perform the check and include the results as part of the answer back to IsActive.
 
+Code that exports through a driver can call `driver.ExportWithSetup(filename, folder, export)`
+instead of pairing `PrintSetup` and `PrintCleanup` by hand.  It skips the export if the setup
+reports failure, and it always asks the driver to restore the printing defaults, even if the export
+throws.  This means `PrintCleanup` must cope with a `PrintSetup` that failed part of the way through.
+
 In the end. you need to create a dll whose name ends in "Plugins.dll",  and then drop the dll into:
 <EDM_ROOT>\Server\config\search_paths\Task-Plugin-DLLs
 
@@ -51,7 +56,8 @@
     /// Dispose comes from IDisposable, so callers can wrap a driver in a using block. The interface
     /// itself enforces no call order. Its member comments tie PostSubmit to NeedsExtraSubmit and
     /// make PrintCleanup undo PrintSetup, so a driver has to keep track of whatever PrintSetup
-    /// changed until PrintCleanup puts it back, even if an export in between fails.
+    /// changed until PrintCleanup puts it back, even if an export in between fails. Callers can use
+    /// PDFDriverExtensions.ExportWithSetup to run setup, export and cleanup in the right order.
     /// </summary>
     public interface IPDFDriver : IDisposable
     {
@@ -64,9 +70,11 @@
         bool CanSetFolder();
 
         /** Should setup the printing preferences for printing to the selected
-         * filename.*/
+         * filename. Returns false if the preferences could not be set, in which case
+         * nothing should be exported.*/
         bool PrintSetup(string filename, string folder);
-        /** Should restore the printing defaults.*/ 
+        /** Should restore the printing defaults. Returns false if that failed. It may
+         * be called after a PrintSetup that returned false or threw.*/
         bool PrintCleanup();
 
         /**
@@ -118,4 +126,37 @@
         /// </summary>
         void InitPrintingPreferences(Task t);
     }
+
+    /// <summary>
+    /// Helpers built only on the members of IPDFDriver, so they work with every driver as it is.
+    /// </summary>
+    public static class PDFDriverExtensions
+    {
+        /// <summary>
+        /// Runs export between PrintSetup and PrintCleanup. The export is skipped if PrintSetup
+        /// returns false. PrintCleanup is called in every case, as soon as export returns or throws,
+        /// so anything that needs the changed preferences (waiting for the print job, PostSubmit)
+        /// belongs inside export. PostSubmit is not called from here.
+        /// </summary>
+        /// <returns>
+        /// True only if setup, export and cleanup all returned true. False can therefore also mean
+        /// that the file was exported but the printing defaults were not restored.
+        /// </returns>
+        public static bool ExportWithSetup(this IPDFDriver driver, string filename, string folder,
+            Func<bool> export)
+        {
+            bool exported;
+            bool restored;
+            try
+            {
+                exported = driver.PrintSetup(filename, folder) && export();
+            }
+            finally
+            {
+                // A failed setup may already have changed some preferences, so clean up then too.
+                restored = driver.PrintCleanup();
+            }
+            return exported && restored;
+        }
+    }
 }
